The account repository always tells the user about a problem itself. An offline or failing login pops a modal alert. The password-reset and support calls show an error toast. A caller that wants to handle the null result in its own way has no way to stop these messages. Examples are a quiet retry, an inline message, or a call made while no page should be disturbed. That caller ends up with a message it did not want, or with two messages. Callers should be able to ask for a quiet call. Today's behaviour must stay the default.

Each of the three repository methods works the same way. It checks `CrossConnectivity.Current.IsConnected`, forwards the call to `AccountServices`, and turns any failure into a null result. `Login` reports offline and failure cases by awaiting `Application.Current.MainPage.DisplayAlert`. `SendPasswordResetLink` and `SendInfotoSupport` call `App.Instance.Hud.DisplayToast` with the `NoInternetMessage` or `SomethingWrong` text. The message is hard-wired into the repository. Whoever calls it gets the null and the user-facing message together, with no choice about the message.

That coupling is the gap. The doc comment already tells callers to treat null as "offline or failed" and to handle it. A caller that does handle it, for example by showing its own hint or retrying in the background, cannot suppress the repository's own alert or toast. For `Login` it is worse, because the modal alert also blocks the awaited call until the user dismisses it.

I want a single optional parameter, `bool notifyUser = true`, on all three repository methods. When it is true, every path behaves exactly as it does now. When it is false, the offline branch and the catch branch skip the alert or toast and just fall through to returning null. I prefer an optional parameter to overloads or a property on the repository. Callers create a fresh `AccountRepository` for each call, so a per-call argument is the natural place for the choice. A default of `true` also keeps every existing call site compiling and behaving as before. The sign-in, forgot-password and sign-up view models call these methods with a single argument, and they keep their current alerts and toasts.

Tracking is a separate concern from notifying the user. `SendPasswordResetLink` and `SendInfotoSupport` keep calling `ex.Track()` no matter what `notifyUser` says, because a quiet call should still leave a trace of the exception. `Login` keeps its current rule and does not track. Changing that would be a different task, and its summary states it explicitly. The `AccountServices` class, the endpoints and the request bodies stay untouched. This is purely about the repository's reporting.

Several comments become incomplete and need mending. The file header says an offline or failing call "becomes a message to the user and a null result". It should now say the message is shown unless the caller asks for a quiet call. The `Login` summary says it waits for the alert before returning null. It needs a sentence saying no alert is shown when `notifyUser` is false. The inline remark that the caller "receives null after the alert" gains the same qualification. `SendPasswordResetLink`'s summary gets a line saying the toast is skipped but the exception is still tracked. `SendInfotoSupport`'s summary claims the same results as `SendPasswordResetLink`, and that stays true once both take the parameter the same way.

Two examples show the effect. Take `Login` while offline. Today, and with the default `notifyUser = true`, the "Internet Connectivity" alert with the `NoInternetMessage` text appears. The task waits for the user to tap the `Ok_Text` button, then returns null, and no HTTP call is made. With `notifyUser: false`, no alert appears and null comes back right away, still with no HTTP call. Now take `SendInfotoSupport` when the service call throws. Today the exception is tracked, the `SomethingWrong` toast is shown, and `result` stays null. With `notifyUser: false`, the exception is still tracked and the result is still null, but no toast appears.

There is one edge case. If `DisplayAlert` itself throws in the offline branch of `Login`, control reaches the catch and a second alert is attempted. That happens only when `notifyUser` is true, which matches current behaviour, so I leave it. With `notifyUser` false, the catch body does nothing for `Login`, and the method returns null as before. A server response whose own success flag is false is returned unchanged on both settings, because the parameter only touches the offline and exception paths.

Tests should pin down both settings. With the default, the offline and exception paths must still show the alert or toast they show now. With `notifyUser: false`, those paths must return null without touching `DisplayAlert` or `DisplayToast`, and the two toast-based methods must still track the exception. This probably needs a fake connectivity source and a fake `Hud` on `App.Instance`, which still has to be checked against how the app wires those up.

@@ -1,7 +1,8 @@
 /*
  * Wraps account calls to the server. AccountRepository checks connectivity and forwards each
- * request to AccountServices. An offline or failing call becomes a message to the user and a null
- * result. AccountServices posts each request body through a new GenericRestfulCrudHttpClient,
+ * request to AccountServices. An offline or failing call becomes a null result and, unless the
+ * caller asks for a quiet call, a message to the user. AccountServices posts each request body
+ * through a new GenericRestfulCrudHttpClient,
  * which is disposed after the post completes.
  */
 using System;
@@ -30,25 +31,29 @@
     /// <summary>
     /// Unlike the other two methods, Login reports problems with a modal alert on the current main
     /// page and waits for it to close before returning null. It does not track the exception.
+    /// When notifyUser is false no alert is shown and null is returned straight away.
     /// </summary>
-    public async Task<ResponseModel<string>> Login(LoginModel loginmodel)
+    public async Task<ResponseModel<string>> Login(LoginModel loginmodel, bool notifyUser = true)
     {
       try
       {
         // Connectivity is checked before any request, so when offline no HTTP call is made and the
-        // caller receives null after the alert.
+        // caller receives null, after the alert when notifyUser is true.
         if (CrossConnectivity.Current.IsConnected == true)
         {
           return await service.Login(loginmodel);
         }
-        else
+        else if (notifyUser)
         {
           await Application.Current.MainPage.DisplayAlert("Internet Connectivity", LanguageExtension.Localize("NoInternetMessage"), LanguageExtension.Localize("Ok_Text"));
         }
       }
       catch (Exception)
       {
-        await Application.Current.MainPage.DisplayAlert(LanguageExtension.Localize("Error_Title"), LanguageExtension.Localize("SomethingWrong"), LanguageExtension.Localize("Ok_Text"));
+        if (notifyUser)
+        {
+          await Application.Current.MainPage.DisplayAlert(LanguageExtension.Localize("Error_Title"), LanguageExtension.Localize("SomethingWrong"), LanguageExtension.Localize("Ok_Text"));
+        }
       }
 
       return null;
@@ -56,9 +61,10 @@
 
     /// <summary>
     /// A null return means offline or failed. Callers must tell this apart from a server response
-    /// whose own success flag is false.
+    /// whose own success flag is false. When notifyUser is false the toast is skipped, but an
+    /// exception is still tracked.
     /// </summary>
-    public async Task<ResponseModel<object>> SendPasswordResetLink(SendPasswordResetLinkModel input)
+    public async Task<ResponseModel<object>> SendPasswordResetLink(SendPasswordResetLinkModel input, bool notifyUser = true)
     {
       try
       {
@@ -66,7 +72,7 @@
         {
           return await service.SendPasswordResetLink(input);
         }
-        else
+        else if (notifyUser)
         {
           App.Instance.Hud.DisplayToast(LanguageExtension.Localize("NoInternetMessage"), Interfaces.HUDStatusType.Error);
         }
@@ -74,7 +80,10 @@
       catch (Exception ex)
       {
         ex.Track();
-        App.Instance.Hud.DisplayToast(LanguageExtension.Localize("SomethingWrong"), Interfaces.HUDStatusType.Error);
+        if (notifyUser)
+        {
+          App.Instance.Hud.DisplayToast(LanguageExtension.Localize("SomethingWrong"), Interfaces.HUDStatusType.Error);
+        }
       }
       return null;
     }
@@ -83,7 +92,7 @@
     /// Gives the same results as SendPasswordResetLink but uses one exit: result stays null unless
     /// the service call returns normally.
     /// </summary>
-    public async Task<ResponseModel<object>> SendInfotoSupport(GetInTouchRequest input)
+    public async Task<ResponseModel<object>> SendInfotoSupport(GetInTouchRequest input, bool notifyUser = true)
     {
       ResponseModel<object> result = null;
       try
@@ -92,7 +101,7 @@
         {
           result = await service.SendInfotoSupport(input);
         }
-        else
+        else if (notifyUser)
         {
           App.Instance.Hud.DisplayToast(LanguageExtension.Localize("NoInternetMessage"), Interfaces.HUDStatusType.Error);
         }
@@ -100,7 +109,10 @@
       catch (Exception ex)
       {
         ex.Track();
-        App.Instance.Hud.DisplayToast(LanguageExtension.Localize("SomethingWrong"), Interfaces.HUDStatusType.Error);
+        if (notifyUser)
+        {
+          App.Instance.Hud.DisplayToast(LanguageExtension.Localize("SomethingWrong"), Interfaces.HUDStatusType.Error);
+        }
       }
       return result;
     }
